When away public talks are imported from a KHS export, a row whose speaker ID matches nobody in the home congregation disappears without a word in the import log. A talk read with no usable outline number goes unmentioned too, and nothing says how many talks came out of the records found. Make the log account for every record: name the unknown speaker IDs and their record numbers, list talks without an outline number, and finish with totals of talks read and records skipped, by reason. Which rows are imported must not change.

The import opens its log with a "Found Records" count, and after that it speaks only when a row has a bad date or when the speaker or congregation ID is 0. There is a third way for a row to fail. It can have a good date and two non-zero IDs, and still find no person whose CongregationID is the home congregation and whose SpeakerID is the one in the row. In that case speakerPerson is null, the block that adds the assignment is passed over, and nothing is written. The comment above the lookup says so outright: the row is dropped without a warning.

That is the failure a user is least able to guess at. A bad date is visible in the file itself. An unknown speaker ID looks perfectly healthy there, and the cause sits on the other side, in the person data: someone has no SpeakerID yet, has a different one, or belongs to another congregation. The user needs the ID to look for, and the present log does not give it.

Take an export of five records where records 2 and 5 carry speaker 17, nobody at home has SpeakerID 17, and the other three are fine. Today the log holds " Found Records: 5" and no warning about those two, while the returned list has three assignments. The only trace of the loss is the gap between a number in the log and a list the user has to count by hand.

With the change, the same file adds one warning that two records could not be imported because no person of the home congregation has SpeakerID: 17, with record numbers 2, 5. Then come the totals: 3 of 5 records read, and 2 skipped, with 0 for no usable date, 0 for no speaker or congregation ID and 2 for speaker not found.

The shortest fix would be a warning in an else branch, in the same shape as the existing ones. I decide against one line per row, because this failure repeats by nature. One speaker missing an ID fails on every talk in the export, so a speaker with twelve away talks would produce twelve near-identical lines for a single thing to correct. Collecting the record numbers under the speaker ID gives one line per correction. I use a SortedDictionary so that the lines come out in speaker ID order without a separate sort.

The outline number is a quieter case of the same gap. The comment by the parsing says that a missing or bad outline stays 0 and the row is still imported. That is sensible, since the date and the destination are worth having without it, and I keep it. But a row whose outline reads "abc" currently yields an assignment with OutlineNumber 0 and no remark. I note the record number when the assignment is added with outline 0, and list all such records in one warning. If that "abc" row is record 4, the log says that 1 record was read without an outline number and gives 4. The assignment itself is built exactly as before.

I take the outline note only inside the branch where a person was found. A row dropped for an unknown speaker should not also be reported for its outline, because its wording says the talk was read. An outline given literally as 0 lands in the same list as a missing one. The two cannot be told apart once parsed, and neither names an outline, so one message serves both.

For the totals I need a count for each reason. The two existing failure branches each get a counter, and their messages stay word for word as they are. The date counter goes at the top of the outer else, ahead of the check for the date field, because that branch is reached both when the field is missing and when it fails to parse. Counting inside the inner check would lose the rows without a date field, and the numbers would not add up. The unknown speaker count needs no counter, since it is the sum of the collected record lists.

Each record therefore ends in exactly one of four places: an assignment, no date, no IDs, or unknown speaker. Talks read plus skipped equals the number of records gone through, which is recordNumber less one once the loop is done. Record numbers in the new warnings come from the same recordNumber the older warnings use, so they can be compared directly. They follow the list after empty rows have been removed, and may thus differ from row numbers in a spreadsheet. That is already so for the present warnings.

The summary is built after the loop and inside the try. If an exception interrupts the import, the log ends with the exception text as it does now, and no totals appear. Totals after a half-finished run would suggest that the whole file had been seen. The cost is that unknown speakers gathered before the exception go unreported in that run, which I accept because the user has to import again anyway. An export with no records gives "0 of 0" and no skipped line, since that line is written only when something was skipped.

I put the wording in a private method of its own, so that the loop only collects and the text lives in one place. The totals say "Read" and not "Imported", because this method only returns the assignments and something else decides what to do with them. The signature of ImportAwayPublicTalks and its returned tuple stay as they are. Both view models go through ImportDataFromKHS and keep the result as an import log, so the extra lines most likely reach the user with no further work. It still has to be checked that nothing there picks the message apart by its text. I keep the word "Error" out of the new lines, as the catch blocks use it for real failures.

What a caller can notice is thus only a longer status message: up to one warning per unknown speaker, up to one for outlines, a line of totals, and a skipped line when it applies. A clean file also gains the totals line. That is wanted, because "5 of 5" is the confirmation the log lacks today.

A test should use a small export with one good row, two rows for the same unknown speaker, one row without an outline, one without a date and one with congregation 0. It should pin down two assignments, one grouped warning with both record numbers, one outline warning, and a totals line of 2 of 6 with 4 skipped, split 1, 1 and 2. A second case with only good rows should show the totals and no skipped line. A third, with two unknown speakers placed in descending order, should fix the order of the warnings.

@@ -30,6 +30,12 @@
         // count, and record numbers in warnings follow the cleaned list.
         statusMessage += " Found Records: " + records.Count().ToString() + Environment.NewLine;
         var recordNumber = 1;
+
+        // Collected while reading, and reported together after the last record.
+        var recordsWithoutDate = 0;
+        var recordsWithoutIDs = 0;
+        var recordsWithoutOutline = new List<int>();
+        var unmatchedSpeakers = new SortedDictionary<int, List<int>>();  // SpeakerID, record numbers.
         foreach (dynamic record in records)
         {
           DateTime speakerTalkDateTime = DateTime.MinValue;  // Public talk dates use the Saturday, so we will override the requested/selected weekday later.
@@ -59,7 +65,8 @@
             if (HelperMethods.HasProperty(record, "speaker"))
             {
               // An unparsable or missing speaker or congregation leaves 0, which sends the row to
-              // the warning below. A missing or bad outline just stays 0 and is still imported.
+              // the warning below. A missing or bad outline just stays 0 and is still imported, but
+              // its record number is listed in the summary.
               int.TryParse(record.speaker, out speakerID);
             }
 
@@ -76,7 +83,7 @@
             if (speakerID != 0 && outgoingCongregationID != 0)
             {
               // Only persons of the home congregation can match, by SpeakerID. When none matches,
-              // the row is dropped without a warning.
+              // the row is dropped and reported in the summary, grouped by SpeakerID.
               var speakerPerson = jWSchedulerDataObject.Persons.FirstOrDefault(x => x.CongregationID == jWSchedulerDataObject.Congregation.ID && x.SpeakerID == speakerID);
               if (speakerPerson != null)
               {
@@ -90,15 +97,33 @@
                   OutlineNumber = outlineNumber,
                   Type = AssignmentTypes.AwayPublicTalk
                 });
+
+                if (outlineNumber == 0)
+                {
+                  recordsWithoutOutline.Add(recordNumber);
+                }
+              }
+              else
+              {
+                if (!unmatchedSpeakers.ContainsKey(speakerID))
+                {
+                  unmatchedSpeakers[speakerID] = new List<int>();
+                }
+
+                unmatchedSpeakers[speakerID].Add(recordNumber);
               }
             }
             else
             {
+              recordsWithoutIDs += 1;
               statusMessage += " - Warning. Could not import record number: " + recordNumber.ToString() + ". Speaker ID or Congregation ID 0. SpeakerID: " + speakerID.ToString() + ", CongregationID: " + outgoingCongregationID.ToString() + Environment.NewLine;
             }
           }
           else
           {
+            // Counts both a missing date field and one that failed to parse.
+            recordsWithoutDate += 1;
+
             // A missing date was already warned about above, so this only reports a date field
             // that failed to parse.
             if (HelperMethods.HasProperty(record, "date"))
@@ -109,6 +134,9 @@
 
           recordNumber += 1;
         }
+
+        // Only reached when every record was read, so the totals always cover the whole file.
+        statusMessage += GetAwayPublicTalksSummary(recordNumber - 1, assignments.Count, recordsWithoutDate, recordsWithoutIDs, unmatchedSpeakers, recordsWithoutOutline);
       }
       catch (System.IO.IOException ex)
       {
@@ -123,5 +151,43 @@
 
       return (statusMessage, assignments);
     }
+
+    // Builds the end of the away public talks log: the warnings that are grouped over several
+    // records, then the totals. Every record is either a talk or skipped for exactly one reason.
+    private static string GetAwayPublicTalksSummary(
+      int recordCount,
+      int talkCount,
+      int recordsWithoutDate,
+      int recordsWithoutIDs,
+      SortedDictionary<int, List<int>> unmatchedSpeakers,
+      List<int> recordsWithoutOutline)
+    {
+      string summary = "";
+
+      // One line per speaker, because a single missing Speaker ID affects all talks of that speaker.
+      foreach (var unmatchedSpeaker in unmatchedSpeakers)
+      {
+        summary += " - Warning. Could not import " + unmatchedSpeaker.Value.Count.ToString() + " record(s). No person of the home congregation has SpeakerID: " + unmatchedSpeaker.Key.ToString() + ". Record numbers: " + string.Join(", ", unmatchedSpeaker.Value) + Environment.NewLine;
+      }
+
+      if (recordsWithoutOutline.Count > 0)
+      {
+        summary += " - Warning. " + recordsWithoutOutline.Count.ToString() + " record(s) read without an outline number. Record numbers: " + string.Join(", ", recordsWithoutOutline) + Environment.NewLine;
+      }
+
+      summary += " Away Public Talks Read: " + talkCount.ToString() + " of " + recordCount.ToString() + " Records" + Environment.NewLine;
+
+      var recordsWithUnknownSpeaker = unmatchedSpeakers.Values.Sum(x => x.Count);
+      var skippedRecords = recordsWithoutDate + recordsWithoutIDs + recordsWithUnknownSpeaker;
+      if (skippedRecords > 0)
+      {
+        summary += " Records Skipped: " + skippedRecords.ToString()
+          + " (no usable date: " + recordsWithoutDate.ToString()
+          + ", no speaker or congregation ID: " + recordsWithoutIDs.ToString()
+          + ", speaker not found: " + recordsWithUnknownSpeaker.ToString() + ")" + Environment.NewLine;
+      }
+
+      return summary;
+    }
   }
 }
